Reading the header of a P picture macroblock (coded flag, type, coded block pattern, quantizer change) is written out inside the innermost loop of DecodePicture, four levels deep. It is mixed with GOB handling, error recovery and block decoding, and its results sit in a handful of loose locals that live for the whole picture. The header rules are hard to follow or check, and hard to change safely. Header reading should stand on its own, with its carried-over values in one place, leaving the loop to sequence the work. Decoded pictures, bits consumed, statistics, error reports and recovery must stay exactly as they are.

The innermost loop of DecodePicture does two different jobs. It sequences a row: take the next macroblock, decode it, recover if something fails. It also spells out the whole macroblock header: the COD bit, MCBPC with its stuffing loop, the intra prediction mode, CBPY with its inversion rule, and the quantizer change. The second job takes far more lines than the first, and it sits inside the GOB, row and column loops, so the short sequence a reader wants to see is buried.

The state makes this worse. mbType, cbpc, cbpy, intraMode, quant and chromaQuant are declared near the top of the method, well away from where they are filled. Some of them matter only until the end of the current macroblock. Others, the two quantizers, really do carry on from one macroblock to the next. Nothing in the declarations says which is which, and anyone touching a header rule has to work that out by following each name through the method.

I separate the two jobs. A small private class, InterHeaderState, holds the fields of the latest header and the quantizers in force, and ReadInterHeader fills it for one macroblock. The loop then reads as header, recovery on failure, skip if not coded, note the pattern, decode the data. I put the class beside DecodePicture because nothing else needs it.

The simplest alternative is to extract a method and pass every value by ref, which is how the existing readers here already return things. With six values plus the macroblock, the predictor array and the column, that signature would be worse than the inline code. The other alternative is to store everything on Macroblock, which already has type, quant and not_coded. That would widen a class that other parts of the codec probably share, for values that are wanted only while one picture is being decoded. An object private to this class avoids both.

One object has to serve the whole picture; it cannot be created per macroblock. A quantizer change read in one macroblock applies to those after it until the GOB ends, and each GOB start sets both quantizers again from picture.PicQuant. So DecodePicture creates the object once, and the GOB start writes to header.Quant and header.ChromaQuant where it used to write to the locals. The remaining fields keep the starting values of the old locals: Invalid for the type and zero for the others.

Take a concrete header. An INTER macroblock has CBPC 2, the alternative INTER VLC is off, and the CBPY code yields 6. Today cbpy becomes 15 - 6 = 9, and patterns[mbColumn] gets (9 << 2) + 2 = 38, which marks luminance blocks 0 and 3 and Cb as coded. In the new code ReadLuminancePattern leaves Cbpy at 9, and Pattern returns the same 38.

The awkward case is the exception to that inversion. With the alternative INTER VLC on and CBPC 3, a CBPY value of 6 is kept as it is, so the pattern is (6 << 2) + 3 = 27. With the mode off, the same bits give (9 << 2) + 3 = 39. The condition moves over unchanged, including its test that the macroblock is not INTRA. That test now goes through IsIntra, which compares the same two types as the old local bool did.

Now the quantizer. Suppose a GOB starts with PicQuant 10, modified quantization is off, and an InterQ macroblock's delta leaves PicQuant at 12. Today quant, chromaQuant and macroblock.quant all become 12, and a plain INTER macroblock after it also gets 12, because macroblock.quant is assigned from quant before its own header has been fully read. ReadQuantizerChange writes the same 12 to header.Quant, header.ChromaQuant and macroblock.quant, and the next ReadInterHeader copies header.Quant into the macroblock in the same place.

The order on failure needs care, because recovery looks at what a macroblock has been given. When MCBPC cannot be read, the present code returns before touching macroblock.quant, the vectors or the type. I keep that by reading COD and MCBPC in their own step, ReadCodedType, and returning before any assignment. When CBPY fails, the type, the quantizer, not_coded and the cleared vectors have already been stored, and they still are. In both cases the loop calls RecoverRow with the same five arguments, so there is now a single exit for header errors in place of two.

Error reports must not shift either. The text "bad macroblock of a P picture" is reported only when vectors or block data fail; a header failure goes straight to RecoverRow without it. Folding both failures into the shared result variable would be tidy, but it would add a report for header errors, so the loop keeps two separate recovery exits. Anything the MCBPC or CBPY readers report themselves is unaffected, since they are called exactly as before.

A macroblock that is not coded has its own trap. Today the loop continues before writing patterns[mbColumn], so that entry keeps whatever an earlier row left there. I preserve this: the loop tests macroblock.not_coded straight after a successful header and moves on before storing Pattern. Storing it first would do worse than keep an old value, because header.Pattern would then describe the previous coded macroblock. The predictor reset and the nMB_NOTCODED count move into ReadInterHeader in their present order.

The call sites after the header change only in where they get their values. DecodeIntraMacroBlock, DecodeBlocks and DecodeInterBlocks take header.Quant and header.ChromaQuant, and the choice between one vector and four asks HasFourVectors. I leave the shifting of offsets around the intra calls alone. It belongs to placing blocks in the picture, and moving it would mix a second concern into this work. The comment at the head of the file gets a clause saying where headers are now read, and ResetIntraPredictors gains the summary it lacks.

H263Decoder derives from this class, and the only thing I need from that is that nothing it can reach changes. The new class and the methods around it are private, and DecodePicture keeps its name, parameter and results. Each new method takes an InterHeaderState, so even if another part of the class uses one of the same names, the two would differ as overloads. The cost at run time is one small object per P picture.

The test worth having compares decoded output before and after on streams that reach each header path: stuffing before a real type, rows mixing skipped and coded macroblocks, an InterQ followed by a plain INTER, and the alternative INTER VLC with CBPC 3. Two truncated streams should accompany them, one ending inside MCBPC and one inside CBPY, checking that the concealed picture and the reports match. The 38, 27 and 39 patterns above make good fixed expectations if the header reader is ever exercised on its own.

@@ -1,7 +1,8 @@
 /*
  * Decodes the macroblocks of a P picture from BitStream into VideoSeq.cFrame, using a
  * prefix-indexed MCBPC table built once by the static constructor and Table 14 or reversible-code
- * motion vector data. DecodePicture walks GOBs and rows. INTRA macroblocks are written into the
+ * motion vector data. DecodePicture walks GOBs and rows, and ReadInterHeader reads the header of
+ * each macroblock into an InterHeaderState. INTRA macroblocks are written into the
  * picture at once. INTER and skipped macroblocks only record their vectors in VideoSeq.MBinfo and
  * their coefficients in per-column buffers, and PredictRow later forms their prediction, adds the
  * residuals and filters one inner edge. On a read error, RecoverRow predicts the part of the row
@@ -353,6 +354,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The latest macroblock header of a P picture and the quantizers in force. One object serves the whole
+        /// picture, as a quantizer change carries on to the macroblocks that follow.
+        /// </summary>
+        private sealed class InterHeaderState
+        {
+            public MacroBlockType Type = MacroBlockType.Invalid;
+            public int Cbpc, Cbpy, IntraMode, Quant, ChromaQuant;
+
+            public bool IsIntra
+            {
+                get { return Type == MacroBlockType.Intra || Type == MacroBlockType.IntraQ; }
+            }
+
+            public bool ChangesQuantizer
+            {
+                get { return Type == MacroBlockType.IntraQ || Type == MacroBlockType.InterQ || Type == MacroBlockType.Inter4VQ; }
+            }
+
+            public bool HasFourVectors
+            {
+                get { return Type == MacroBlockType.Inter4V || Type == MacroBlockType.Inter4VQ; }
+            }
+
+            /// <summary>The coded blocks: bits 5-2 are luminance blocks 0-3 and bits 1-0 are Cb and Cr. Cbpy 9 and
+            /// Cbpc 2 give 38: blocks 0 and 3 and Cb are coded.</summary>
+            public int Pattern
+            {
+                get { return (Cbpy << 2) + Cbpc; }
+            }
+        }
 
         /// <summary>
         /// Decodes a P picture (5.3, 6) from the reference into VideoSeq.cFrame: GOB by GOB, each macroblock not
@@ -379,9 +412,7 @@
             // column's entry can still hold an earlier row's value.
             short[][] residuals = new short[mbPerRow][];
             int[] patterns = new int[mbPerRow];
-            MacroBlockType mbType = MacroBlockType.Invalid;
-            int cbpc = 0, cbpy = 0, intraMode = 0;
-            int quant, chromaQuant;
+            InterHeaderState header = new InterHeaderState();
             int mbIndex = 0, mbRow = 0, mbColumn = 0, firstRow = 0;
             int resync = 1;
             int result;
@@ -424,10 +455,10 @@
                 CapReferenceToLimit(ref rowsPerGob, mbPerCol - gobIndex * rowsPerGob);
                 // Each GOB starts again from the picture quantizer. With modified quantization,
                 // the chrominance quantizer comes from quantTable.
-                quant = chromaQuant = picture.PicQuant;
+                header.Quant = header.ChromaQuant = picture.PicQuant;
                 if (picture.oppmodes.modQuant != 0)
                 {
-                    chromaQuant = quantTable[quant];
+                    header.ChromaQuant = quantTable[header.Quant];
                 }
                 // After a GOB header, every intra DC predictor is set to -1, the same mark
                 // ResetIntraPredictors writes.
@@ -452,82 +483,18 @@
                     for (mbColumn = 0; mbColumn < mbPerRow; mbColumn++, mbIndex++)
                     {
                         Macroblock macroblock = macroblocks[mbIndex];
-                        int notCoded;
-                        // A COD bit of 1 means not coded. Otherwise MCBPC is read, and stuffing
-                        // repeats the COD bit and MCBPC until a real type arrives.
-                        do
-                        {
-                            notCoded = (int)BitStream.GetBit();
-                            if (notCoded != 0)
-                            {
-                                break;
-                            }
-                            if (ReadMacroblockType(ref mbType, ref cbpc, 0) != SuccessCode)
-                            {
-                                return RecoverRow(reference, mbRow, mbColumn, residuals, patterns);
-                            }
-                        }
-                        while (mbType == MacroBlockType.Stuffing);
-
-                        macroblock.quant = quant;
-                        // Vectors are cleared for every macroblock, so a not-coded one is
-                        // predicted by PredictRow with zero vectors and no residual.
-                        ClearVectors(macroblock.mv);
-                        if (notCoded != 0)
-                        {
-                            macroblock.type = MacroBlockType.NotCoded;
-                            macroblock.not_coded = 1;
-                            // Intra DC prediction is reset for this column even when advanced
-                            // intra coding is off; ResetIntraPredictors checks that itself.
-                            ResetIntraPredictors(intraBlocks, mbColumn);
-                            Increment(ref VideoSeq.Statistic.nMB_NOTCODED);
-                            continue;
-                        }
-                        macroblock.type = mbType;
-                        macroblock.not_coded = 0;
-                        bool intra = mbType == MacroBlockType.Intra || mbType == MacroBlockType.IntraQ;
-                        if (picture.oppmodes.advIntra != 0)
-                        {
-                            if (intra)
-                            {
-                                ReadPredictorMode(ref intraMode);
-                            }
-                            else
-                            {
-                                ResetIntraPredictors(intraBlocks, mbColumn);
-                            }
-                        }
-                        if (ReadVlcValue(ref cbpy) != SuccessCode)
+                        if (ReadInterHeader(macroblock, intraBlocks, mbColumn, header) != SuccessCode)
                         {
                             return RecoverRow(reference, mbRow, mbColumn, residuals, patterns);
                         }
-                        // The CBPY value read is inverted (15 - cbpy) for INTER macroblocks,
-                        // except when the alternative INTER VLC is on and CBPC is 3.
-                        if (!intra && (picture.oppmodes.altInterVLC == 0 || cbpc != 3))
+                        // A macroblock not coded has no pattern: header still holds the fields of
+                        // the coded one before it, so they are not stored for this column.
+                        if (macroblock.not_coded != 0)
                         {
-                            cbpy = 15 - cbpy;
+                            continue;
                         }
-                        // With modified quantization ReadDquant supplies the chrominance
-                        // quantizer; otherwise the delta changes picture.PicQuant and both use it.
-                        // Either way the new picture.PicQuant carries on to later macroblocks of
-                        // the GOB.
-                        if (mbType == MacroBlockType.IntraQ || mbType == MacroBlockType.InterQ || mbType == MacroBlockType.Inter4VQ)
-                        {
-                            if (picture.oppmodes.modQuant != 0)
-                            {
-                                chromaQuant = ReadDquant();
-                            }
-                            else
-                            {
-                                ReadQuantizerDelta(ref picture.PicQuant);
-                                chromaQuant = picture.PicQuant;
-                            }
-                            quant = macroblock.quant = picture.PicQuant;
-                        }
-                        // Bits 5-2 are luminance blocks 0-3 and bits 1-0 are Cb and Cr. cbpy 9 and
-                        // cbpc 2 give 38: blocks 0 and 3 and Cb are coded.
-                        patterns[mbColumn] = (cbpy << 2) + cbpc;
-                        if (intra)
+                        patterns[mbColumn] = header.Pattern;
+                        if (header.IsIntra)
                         {
                             for (int i = 0; i < 6; i++)
                             {
@@ -538,11 +505,11 @@
                             }
                             if (picture.oppmodes.advIntra != 0)
                             {
-                                result = DecodeIntraMacroBlock(mbColumn, patterns[mbColumn], quant, chromaQuant, intraMode, planes, offsets, strides);
+                                result = DecodeIntraMacroBlock(mbColumn, patterns[mbColumn], header.Quant, header.ChromaQuant, header.IntraMode, planes, offsets, strides);
                             }
                             else
                             {
-                                result = DecodeBlocks(patterns[mbColumn], quant, chromaQuant, planes, offsets, strides);
+                                result = DecodeBlocks(patterns[mbColumn], header.Quant, header.ChromaQuant, planes, offsets, strides);
                             }
                             for (int i = 0; i < 6; i++)
                             {
@@ -551,7 +518,7 @@
                         }
                         else
                         {
-                            if (mbType == MacroBlockType.Inter4V || mbType == MacroBlockType.Inter4VQ)
+                            if (header.HasFourVectors)
                             {
                                 result = PredictMotionVectors(macroblocks, mbIndex, firstRow, mbRow, mbColumn);
                             }
@@ -561,7 +528,7 @@
                             }
                             // Only vectors and coefficients are read here. The prediction and
                             // residual addition wait for PredictRow at the end of the row.
-                            if (result == SuccessCode && DecodeInterBlocks(residuals[mbColumn] = residuals[mbColumn] ?? new short[384], 0, quant, chromaQuant, patterns[mbColumn]) != SuccessCode)
+                            if (result == SuccessCode && DecodeInterBlocks(residuals[mbColumn] = residuals[mbColumn] ?? new short[384], 0, header.Quant, header.ChromaQuant, patterns[mbColumn]) != SuccessCode)
                             {
                                 result = ErrorCode;
                             }
@@ -597,6 +564,111 @@
             return ResyncOrConceal(VideoSeq.VideoPicture.MacroBlockPerRow, VideoSeq.VideoPicture.MacroBlockPerCol, mbRow, mbColumn);
         }
 
+        /// <summary>
+        /// Reads the header of one macroblock of a P picture: COD, MCBPC, the intra prediction mode where in use,
+        /// CBPY and the quantizer change. Sets the type, quantizer and not_coded of the macroblock and clears its
+        /// vectors, unless COD or MCBPC cannot be read, which leaves the macroblock as it was.
+        /// </summary>
+        private int ReadInterHeader(Macroblock macroblock, DctBlock[] intraBlocks, int mbColumn, InterHeaderState header)
+        {
+            int notCoded = 0;
+            if (ReadCodedType(header, ref notCoded) != SuccessCode)
+            {
+                return ErrorCode;
+            }
+            macroblock.quant = header.Quant;
+            // Vectors are cleared for every macroblock, so a not-coded one is predicted by
+            // PredictRow with zero vectors and no residual.
+            ClearVectors(macroblock.mv);
+            if (notCoded != 0)
+            {
+                macroblock.type = MacroBlockType.NotCoded;
+                macroblock.not_coded = 1;
+                // Called even when advanced intra coding is off; ResetIntraPredictors checks that
+                // itself.
+                ResetIntraPredictors(intraBlocks, mbColumn);
+                Increment(ref VideoSeq.Statistic.nMB_NOTCODED);
+                return SuccessCode;
+            }
+            macroblock.type = header.Type;
+            macroblock.not_coded = 0;
+            if (!header.IsIntra)
+            {
+                ResetIntraPredictors(intraBlocks, mbColumn);
+            }
+            else if (VideoSeq.VideoPicture.oppmodes.advIntra != 0)
+            {
+                ReadPredictorMode(ref header.IntraMode);
+            }
+            if (ReadLuminancePattern(header) != SuccessCode)
+            {
+                return ErrorCode;
+            }
+            ReadQuantizerChange(macroblock, header);
+            return SuccessCode;
+        }
+
+        /// <summary>Reads COD and, for a coded macroblock, MCBPC. Header keeps its fields if COD is 1 at once.</summary>
+        private int ReadCodedType(InterHeaderState header, ref int notCoded)
+        {
+            // A COD bit of 1 means not coded. Otherwise MCBPC is read, and stuffing repeats the COD
+            // bit and MCBPC until a real type arrives.
+            do
+            {
+                notCoded = (int)BitStream.GetBit();
+                if (notCoded != 0)
+                {
+                    return SuccessCode;
+                }
+                if (ReadMacroblockType(ref header.Type, ref header.Cbpc, 0) != SuccessCode)
+                {
+                    return ErrorCode;
+                }
+            }
+            while (header.Type == MacroBlockType.Stuffing);
+            return SuccessCode;
+        }
+
+        /// <summary>Reads CBPY into the header, with 1 bits for coded blocks whatever the macroblock type.</summary>
+        private int ReadLuminancePattern(InterHeaderState header)
+        {
+            if (ReadVlcValue(ref header.Cbpy) != SuccessCode)
+            {
+                return ErrorCode;
+            }
+            // The value read is inverted (15 - Cbpy) for INTER macroblocks, except when the
+            // alternative INTER VLC is on and CBPC is 3.
+            if (!header.IsIntra && (VideoSeq.VideoPicture.oppmodes.altInterVLC == 0 || header.Cbpc != 3))
+            {
+                header.Cbpy = 15 - header.Cbpy;
+            }
+            return SuccessCode;
+        }
+
+        /// <summary>Reads the quantizer change of the macroblock types that have one.</summary>
+        private void ReadQuantizerChange(Macroblock macroblock, InterHeaderState header)
+        {
+            if (!header.ChangesQuantizer)
+            {
+                return;
+            }
+            PictureHeader picture = VideoSeq.VideoPicture;
+            // With modified quantization ReadDquant supplies the chrominance quantizer; otherwise
+            // the delta changes picture.PicQuant and both use it. Either way the new
+            // picture.PicQuant carries on to later macroblocks of the GOB.
+            if (picture.oppmodes.modQuant != 0)
+            {
+                header.ChromaQuant = ReadDquant();
+            }
+            else
+            {
+                ReadQuantizerDelta(ref picture.PicQuant);
+                header.ChromaQuant = picture.PicQuant;
+            }
+            header.Quant = macroblock.quant = picture.PicQuant;
+        }
+
+        /// <summary>Sets the six intra DC predictors of a column to -1 where advanced intra coding is on.</summary>
         private void ResetIntraPredictors(DctBlock[] intraBlocks, int mbColumn)
         {
             if (VideoSeq.VideoPicture.oppmodes.advIntra != 0)
